The error table can only be read by someone who already knows which entry to ask for. Code that receives a failing result and wants the matching texts has to compare it with all 26 entries by hand. The codes are not in the order of the names, so that is easy to get wrong. Let callers pass a result code and get the table's entry for it, or a clear answer that there is none. Existing entries and comparisons must keep working unchanged.

The class is a flat set of static fields. Each one ties a code, cast to ResourceOwner, to three strings, and the only way in is by field name. That suits callers who ask one fixed question: ComItemList, NativeCollection2 and NativeItemList each compare a result with ErrorDescriptors.Error12 and need nothing more. It does not suit code that holds an arbitrary failing result and wants the texts that belong to it. The class has the answer but offers no way to reach it from the code, and since the codes are unsorted, a field name says nothing about its value.

I want a lookup that takes a ResourceOwner and hands back the matching entry. It needs something to walk, so I add a private array of the 26 fields and a static method, TryFind, that scans it. A switch on the integer values would repeat every code in a second place, and the two copies could drift apart. Reflection over the static fields would avoid naming them twice, but it is heavy for a fixed table and hides the dependency. A dictionary keyed by ResourceOwner would rest on how that type implements hashing, which I would have to check. Comparing with == after casting the entry to ResourceOwner is what callers already do with Error12, so I use that form, and 26 comparisons on an error path are cheap.

Take -2005270494, the code of Error26. Today a caller holding that result gets the strings only by naming Error26 itself. With the new method the scan reaches the last element, sets the out parameter to that same Error26 instance and returns true. For -2005270486 the first comparison matches and Error01 comes back. For 0, which lies outside the range of -2005270527 to -2005270480 given in the class summary, no entry matches, so the method returns false and leaves the out parameter at its default. An unknown code is an ordinary outcome here, because results can come from elsewhere, so I do not throw.

Order matters for the array. Static initializers run in declaration order, so an array placed above the entries would copy fields that are not yet set, and every lookup would go wrong without a compile error. It therefore goes after Error26, and the comments say why. The array only refers to existing instances, so the count of 78 string lookups in the comment still holds.

The remaining weak spot is maintenance: someone can add an Error27 and forget the array. The remark above Error26 already tells people what a new entry needs, so I extend it there. The codes are still not checked for duplicates; if two ever matched, the scan would return the earlier one. I leave that rule as a comment, because throwing during static initialization would make the whole class unusable.

A test should look up the code of every public ErrorDescriptor field and expect that same instance back, which also catches a field missing from the array. It should also pin down that 0 returns false. The fields, their values and their order stay as they are, so the Error12 comparisons behave as before.

@@ -4,13 +4,14 @@
 /// first string id, 984711241, is the same for every entry, while the other two ids differ per
 /// entry. The names run Error01 to Error26 in declaration order, but the codes are not sorted: they
 /// range from -2005270527 to -2005270480 in mixed order. Other code compares results against these
-/// entries, as ComItemList does with Error12.
+/// entries, as ComItemList does with Error12. TryFind goes the other way, from a code to its entry.
 /// </summary>
 sealed class ErrorDescriptors
 {
 	/// <summary>
 	/// Static initializers run once, in declaration order, the first time the class is used. All 78
 	/// ResourceStrings lookups therefore happen at that moment, not when a single entry is read.
+	/// The All array is filled last, from the finished entries.
 	/// </summary>
 	public static readonly ErrorDescriptor Error01 = new ErrorDescriptor((ResourceOwner)(-2005270486), ResourceStrings.GetString(984711241), ResourceStrings.GetString(984711290), ResourceStrings.GetString(984711186), null);
 	public static readonly ErrorDescriptor Error02 = new ErrorDescriptor((ResourceOwner)(-2005270490), ResourceStrings.GetString(984711241), ResourceStrings.GetString(984711223), ResourceStrings.GetString(984711386), null);
@@ -43,7 +44,35 @@
 	public static readonly ErrorDescriptor Error25 = new ErrorDescriptor((ResourceOwner)(-2005270516), ResourceStrings.GetString(984711241), ResourceStrings.GetString(984712484), ResourceStrings.GetString(984712698), null);
 	/// <summary>
 	/// None of the 26 codes repeat, and nothing in this table enforces that. A new entry needs a
-	/// code that is not already used here.
+	/// code that is not already used here, and a place in the All array below.
 	/// </summary>
 	public static readonly ErrorDescriptor Error26 = new ErrorDescriptor((ResourceOwner)(-2005270494), ResourceStrings.GetString(984711241), ResourceStrings.GetString(984712603), ResourceStrings.GetString(984712626), null);
+	/// <summary>
+	/// Every entry, for TryFind. This must stay below the entries: declared higher up, it would
+	/// copy fields that are not yet set.
+	/// </summary>
+	private static readonly ErrorDescriptor[] All = new ErrorDescriptor[]
+	{
+		Error01, Error02, Error03, Error04, Error05, Error06, Error07, Error08, Error09,
+		Error10, Error11, Error12, Error13, Error14, Error15, Error16, Error17, Error18,
+		Error19, Error20, Error21, Error22, Error23, Error24, Error25, Error26
+	};
+
+	/// <summary>
+	/// Finds the entry with the given code. Returns false, with descriptor left at its default,
+	/// when the table has no such code.
+	/// </summary>
+	public static bool TryFind(ResourceOwner code, out ErrorDescriptor descriptor)
+	{
+		foreach (ErrorDescriptor entry in All)
+		{
+			if (code == (ResourceOwner)entry)
+			{
+				descriptor = entry;
+				return true;
+			}
+		}
+		descriptor = default(ErrorDescriptor);
+		return false;
+	}
 }
